The example program builds each call's argument and then rebuilds the same value by hand for the printed title, such as the cube list, the renamed cube name and the added user. The two copies can drift apart, so the printed heading might no longer describe the call that actually ran. Each value should be written once, with identical output.

After CreateCubes, Main runs a chain of calls, and each one is followed by a Show call whose title repeats that call's arguments. The user `@"EXAMPLE\carol"` appears in both the AddUsers call and its title. The cube list `first + ";" + second` appears in the RemoveUsers call and again in its title. `second + " Renamed"` appears in the RenameCube call and again in the Show line after it. `command.ModelUsers[0]` is also read twice. Nothing ties these copies together. If someone changes the target name passed to RenameCube and forgets the title, the program prints a heading that describes a different call.

I want each value named once and used in both spots. The derived strings `bothCubes` and `renamedSecond` come from plain string concatenation of `first` and `second`, so I declare them right after those two. The new user `newUser` also goes there, since it is a fixed name. `command.ModelUsers[0]` is different. Indexing it can throw, so I read it just before RemoveUsers, where it is read today. That way a command with no model users still fails at the same point, after CreateCubes and AddUsers have run. I also thought about a helper that takes a title and an Action and calls Show itself. That would hide the calls behind lambdas in a file meant to show the API plainly, and the titles would still repeat the arguments. Named locals fix the real duplication more simply.

The printed text must stay byte for byte the same. Each title is still built from the same pieces in the same order. Only the source of each piece changes, from an inline expression to a local holding the same string. The calls receive the same argument values. DeleteCubes and DeleteAllCubes pass only the plain locals `first` and `db`, so I leave them alone.

Take an example where the cubes are "Sales" and "Stock" and the first model user is `DOM\ann`. Today RemoveUsers gets "Sales;Stock" and the title reads "after RemoveUsers DOM\ann from Sales;Stock". RenameCube gets "Stock Renamed" and the title reads "after RenameCube Stock to Stock Renamed". With the locals, the call arguments and titles come out exactly the same, and any future change to the new name or the cube list reaches the call and its title together.

@@ -28,6 +28,9 @@
             string db = command.InternalName;
             string first = command.Cubes[0].InternalCubeName;
             string second = command.Cubes[1].InternalCubeName;
+            string bothCubes = first + ";" + second;
+            string renamedSecond = second + " Renamed";
+            string newUser = @"EXAMPLE\carol";
 
             CSSAS control = new CSSAS();
             control.OnCubeProgress += (percent, message) => Console.WriteLine("  {0,3}% {1}", percent, message);
@@ -42,14 +45,15 @@
             Console.WriteLine(XDocument.Parse(control.GetCubeGenerationErrorsXML()));
             Show(control, command, "after CreateCubes");
 
-            control.AddUsers(ModelId, db, @"EXAMPLE\carol", first);
-            Show(control, command, @"after AddUsers EXAMPLE\carol to " + first);
+            control.AddUsers(ModelId, db, newUser, first);
+            Show(control, command, "after AddUsers " + newUser + " to " + first);
 
-            control.RemoveUsers(ModelId, db, command.ModelUsers[0], first + ";" + second);
-            Show(control, command, "after RemoveUsers " + command.ModelUsers[0] + " from " + first + ";" + second);
+            string modelUser = command.ModelUsers[0];
+            control.RemoveUsers(ModelId, db, modelUser, bothCubes);
+            Show(control, command, "after RemoveUsers " + modelUser + " from " + bothCubes);
 
-            control.RenameCube(ModelId, db, second, second + " Renamed");
-            Show(control, command, "after RenameCube " + second + " to " + second + " Renamed");
+            control.RenameCube(ModelId, db, second, renamedSecond);
+            Show(control, command, "after RenameCube " + second + " to " + renamedSecond);
 
             control.DeleteCubes(ModelId, db, first);
             Show(control, command, "after DeleteCubes " + first);
